In the web-service gripper popup, typing a scale, offset or tolerance with a decimal comma stores a very different number: "0,5" becomes 5. Exponent values such as "2E-05" are ignored, yet the text stays in the field as if applied. Commas should be refused, including in "1,000", exponents should be accepted, and refused text should give way to the stored value, so users can trust what the fields show.

The three numeric callbacks parse with `numberStyle` and the invariant culture, and `numberStyle` is `NumberStyles.Number`. That style includes thousands separators, and in the invariant culture the separator is the comma. .NET does not check group sizes, so a comma is simply skipped wherever it falls among the integer digits. The comment on `cultureInfo` says that 0.5 is never parsed as "0,5", which is true in the worst way: "0,5" parses successfully as 5, and "-0,25" as -25. For a grasp scale or offset that is a silent error by a factor of ten or more.

The same style has no exponent support. Formatting 0.00002 with the invariant culture gives "2E-05", so a small tolerance can come back in a form that these callbacks refuse. Under the present lines, "2E-05" makes `TryParse` return false, nothing is stored, and the text stays where it is. The user then reads a number that is not in effect.

I want `NumberStyles.Float` combined with `NumberStyles.AllowTrailingSign`. `Float` drops the thousands separator and adds the exponent; keeping the trailing sign means nothing but commas stops parsing. "0.5" still gives 0.5, "2E-05" now gives 0.00002, and "0,5" now fails. Turning the comma into a point before parsing is tempting, but "1,000", which gives 1000 today, would then quietly become 1. Refusing an ambiguous comma is safer, at the cost that grouped input has to be typed without its separator.

Refusal alone would leave "0,5" sitting in the field, so each callback also needs a failure path. There I read the stored value for the current target and write it back into that one field, formatted with the same culture. `OnSetWSGripperPointer`, just above, calls `RefreshPanels()`, but that is more than a rejected number needs: only one field is wrong, and toggling panels while an input field is finishing its edit is best avoided. An empty field also fails to parse, so it gets its stored value back too. The success path stays as it is, so an accepted "0.50" keeps its spelling until something else rewrites the field.

This relies on the callbacks being wired to the end of editing rather than to every keystroke; otherwise a half-typed "-" would be replaced at once. That is probably the wiring, but it should be checked in the prefab. The getters should also be checked for a target that is no longer selected. A test should pin "0,5" and "1,000" as leaving the stored value alone and restoring the field, "2E-05" as stored in all three fields, and "0.5" and "5-" as parsing the way they do now. Tolerance needs its own case because it goes through `Single.TryParse`.

@@ -43,7 +43,11 @@
         /// OnAddWSGripper adds nothing while this is null.
         /// </summary>
         private XdeWebServiceGet webserviceGetter;
-        private NumberStyles numberStyle = NumberStyles.Number;
+        /// <summary>
+        /// Thousands separators are refused: with the invariant culture they would turn "0,5" into
+        /// 5. Exponents are accepted because small values are shown that way, for example "2E-05".
+        /// </summary>
+        private NumberStyles numberStyle = NumberStyles.Float | NumberStyles.AllowTrailingSign;
         /// <summary>
         /// With the invariant culture used on both sides, a scale of 0.5 is always shown and parsed
         /// as "0.5", never as "0,5".
@@ -256,11 +260,17 @@
         public void OnSetWSGripperScale()
         {
             // Scale and offset are parsed as double and tolerance as float. Text that does not
-            // parse is ignored and, with no refresh, stays in the field.
+            // parse is not stored, and the field goes back to the value that is in effect. Only
+            // that one field is rewritten, the panels are not refreshed.
             if (Double.TryParse(gripperScaleValue.text, numberStyle, cultureInfo, out double result))
             {
                 WebserviceManager.SetTargetWSGripperScale(objectManager.CurrentTarget, result);
             }
+            else
+            {
+                gripperScaleValue.text = WebserviceManager.GetPartWSGripperScale(objectManager.CurrentTarget)
+                    .ToString(cultureInfo.NumberFormat);
+            }
         }
 
         public void OnSetWSGripperOffset()
@@ -269,6 +279,11 @@
             {
                 WebserviceManager.SetTargetWSGripperOffset(objectManager.CurrentTarget, result);
             }
+            else
+            {
+                gripperOffsetValue.text = WebserviceManager.GetPartWSGripperOffset(objectManager.CurrentTarget)
+                    .ToString(cultureInfo.NumberFormat);
+            }
         }
 
         public void OnSetWSGripperTolerance()
@@ -276,6 +291,11 @@
             if (Single.TryParse(gripperToleranceValue.text, numberStyle, cultureInfo, out float result))
             {
                 WebserviceManager.SetTargetWSGripperTolerance(objectManager.CurrentTarget, result);
+            }
+            else
+            {
+                gripperToleranceValue.text = WebserviceManager.GetPartWSGripperTolerance(objectManager.CurrentTarget)
+                    .ToString(cultureInfo.NumberFormat);
             }
         }
 
